The radar's countdown misbehaves around its edges. When the timer runs out, the timer text is hidden and then shown again on the very next frame, counting into negative numbers. Meanwhile the shield keeps cycling and the radar can still be shot down although the tank is already doomed. If a prefab sets a countdown longer than 30 seconds, the timer text stays hidden until the count drops below 30. The radar should move through clear stages: waiting to be seen, counting down, timed out, and destroyed. The time left should stop at zero. Once the countdown ends, the shield should stay up and the radar should no longer take hits or be destroyed. The timer text should show from the start of the countdown and stay hidden once the countdown ends.

Today the radar's lifecycle rests on one flag, `_run`, and on the value of `_timeToDestroy`. `_run` flips to true the first frame `_sprite` is visible and back to false in `destroy`. Everything else is inferred from the timer. Boom is detected by checking that the timer is at or below zero this frame but was above zero before the subtraction. The timer text is requested every frame the timer is under the literal 30. That inference is where the trouble comes from.

Take the frame where the countdown ends, with a delta of 0.02 and a timer at 0.01 before it. The timer drops to -0.01, the Boom condition holds, and Boom hides the timer text and starts `DestroyTank`. But `_run` is still true, so the next frame the timer drops to -0.03. The Boom check is now false, yet `_timeToDestroy < 30` is still true, so `controller.EnableTimerText` runs again. The text that Boom just hid comes straight back. From what I know of the program, GameController passes `GetTimeLeft()` to `view.UpdateTimerText`, so the player watches the number go negative during the 1.5 seconds before the tank blows up.

The same leftover `_run` keeps the shield cycling after the timeout. `hit` only looks at `_defenseOn`, so while the shield happens to be off in that window the radar can still take damage and be destroyed. That plays the wreck, tells the snow mission the radar is gone and removes the parent from the enemy counter, and the tank is destroyed anyway. Two outcomes fire for one objective.

The literal 30 is a separate weakness. `_timeToDestroy` is a serialized field, so a prefab can give it another starting value. With 45 the text is not requested until fifteen seconds into the countdown. With 30 or less it shows on the first running frame, as the comment says. With a starting value of 0, the Boom condition compares a negative timer plus the delta against zero, which gives exactly zero. So Boom never runs and the timer counts down into negatives forever.

There is also no guard against a second destroy. After `destroy` the shield objects are switched off, but `_defenseOn` keeps whatever value it had. If it was false, any later `hit` still reaches `base.hit`. The collider is disabled, so this is probably rare in play, but nothing in the radar itself prevents it.

I want the stages to be explicit rather than deduced. A private enum `RadarState` with Waiting, Counting, Detonating and Destroyed replaces `_run`. Every decision then asks which stage the radar is in. I considered patching the old code in place instead: add a second flag for "boomed", and clamp the timer inside `GetTimeLeft`. That leaves three booleans and a timer that must agree with each other, and the next fix would have to reason about all their combinations. One state field settles it.

`Update` becomes short. In Waiting it checks visibility and starts the countdown. If the radar is then Counting, it runs the shield cycle and the countdown on that same frame. That keeps today's behaviour, where the first visible frame already subtracts its delta. The shield cycle moves unchanged into `UpdateDefense`. The countdown moves into `UpdateCountdown`, which subtracts the delta and, at zero or below, sets the timer to exactly 0 and calls Boom. Boom runs only once because it moves the radar out of Counting, so the two-part "just crossed zero" condition is no longer needed. The zero-start case now times out on the first running frame instead of never.

The timer text is requested once, in `StartCountdown`, when the radar enters Counting. That fixes the 45-second prefab because the literal 30 disappears, and it stops a per-frame call. The cost is that if something else in the program hides the timer text mid-countdown, nothing re-shows it any more. As far as I can tell only the radar's own Boom and `destroy` hide it, but that is worth checking in GameController.

Boom now sets Detonating, calls `DefenseOn` so the shield is visibly up for good, and then hides the text and starts the coroutine as before. Calling `DefenseOn` also resets `_timeToDefenceOff` to 3, which is harmless because nothing counts it down outside Counting. `hit` now requires Counting with the shield off. In Waiting the old code already dropped hits, because `_defenseOn` starts true, so that does not change. In Detonating and Destroyed hits are dropped now.

`destroy` returns early in Detonating and Destroyed, and otherwise sets Destroyed before doing the same work as today. The final `_run = false` goes away. I keep destroy allowed in Waiting. Something outside the radar, such as level cleanup, may call it before the sprite is seen, and refusing there would change behaviour nobody asked about. Because Detonating blocks both hits and `destroy`, the pending `DestroyTank` coroutine no longer needs a check of its own. Destroying the radar during the window simply cannot happen.

Callers notice two things. `GetTimeLeft` never goes below zero once the countdown has run, and the radar can no longer be destroyed after the timeout. The first is what GameController's display wants anyway. The second is the intended game rule. Names stay as they are: the host prefab setup still reaches `_sprite`, `defenseOnGO`, `defenseOffGO` and `radarDestroy` as public fields. The comments on `_timeToDestroy`, on `Update` and in the header describe the old negative timer and the 30-second wording, so they need rewriting to match.

Tests should pin down the following. Advancing past the countdown leaves `GetTimeLeft()` at 0 on every later frame. The timer text is enabled once when the sprite first renders and stays disabled after Boom. The shield stays on after the timeout, and hits then leave the radar's health untouched. A second `destroy` does not call `SnowSpecialMission.Instance.DestroyRadar` again. A prefab value of 45 shows the text on the first visible frame. A value of 0 triggers Boom on that frame.

With a starting value of 30 and a steady delta of 0.02, the old code shows 29.98 on the first visible frame. At the end it goes from about 0 to about -0.02, with the text re-enabled. The new code shows 29.98 first and 0 at the end, with the text staying hidden and the shield up, and the tank is destroyed 1.5 seconds later either way.

@@ -1,7 +1,9 @@
 /*
  * Runs a radar objective on a countdown. The radar becomes active once its sprite is first seen.
  * After that its shield cycles on for 3 seconds and off for 2, and damage only goes through while
- * the shield is off. If the 30-second timer runs out, the tank is destroyed 1.5 seconds later.
+ * the shield is off. If the timer (30 seconds unless the prefab sets another value) runs out, the
+ * shield goes back up for good, the radar can no longer be destroyed and the tank is destroyed 1.5
+ * seconds later.
  * Destroying the radar first shows the wreck and smoke and notifies the snow mission. The radar
  * also registers as a prison with the jungle mission and makes itself known to the GameController,
  * which shows the timer text.
@@ -12,12 +14,20 @@
 
 public class RadarBehaviour : EnemyController
 {
+		private enum RadarState
+		{
+				Waiting,
+				Counting,
+				Detonating,
+				Destroyed
+		}
+
 		public tk2dSprite _sprite;
-		private bool _run;
+		private RadarState _state = RadarState.Waiting;
 		private bool _defenseOn = true;
 		/// <summary>
-		/// Starts at 30 seconds and keeps falling below zero after the explosion. GetTimeLeft
-		/// returns it unchanged.
+		/// Starts at the value set on the prefab (30 seconds by default) and stops at zero when the
+		/// countdown runs out. GetTimeLeft returns it unchanged.
 		/// </summary>
 		[SerializeField]private float _timeToDestroy = 30;
 		public GameObject defenseOnGO;
@@ -41,25 +51,40 @@
 		}
 
 		/// <summary>
-		/// Hits that arrive while the shield is up are dropped entirely.
+		/// Hits only count while the radar is counting down with its shield off; anything else is
+		/// dropped entirely.
 		/// </summary>
 		public override void hit (string bulletId, float damage, com.torvazo.domain.units.weapons.WeaponType type)
 		{
-				if (!_defenseOn)
+				if (_state == RadarState.Counting && !_defenseOn)
 						base.hit (bulletId, damage, type);
 		}
 
 		private void Update ()
 		{
-				// The radar starts running the first frame its sprite renders, and its timers only
-				// count from then.
-				if (!_run && _sprite.renderer.isVisible) {
-						_run = true;
+				// The radar starts counting the first frame its sprite renders, and its timers only
+				// run from then, starting on that same frame.
+				if (_state == RadarState.Waiting && _sprite.renderer.isVisible) {
+						StartCountdown ();
 				}
-		
-				if (!_run)
+
+				// Once the countdown has run out or the radar is destroyed, nothing ticks any more.
+				if (_state != RadarState.Counting)
 						return;
 
+				UpdateDefense ();
+				UpdateCountdown ();
+		}
+
+		private void StartCountdown ()
+		{
+				_state = RadarState.Counting;
+				// The timer text is requested once here; Boom and destroy hide it again.
+				controller.EnableTimerText ();
+		}
+
+		private void UpdateDefense ()
+		{
 				if (_defenseOn) {
 						_timeToDefenceOff -= Time.deltaTime;
 						if (_timeToDefenceOff <= 0) {
@@ -71,17 +96,15 @@
 								DefenseOn ();
 						}
 				}
-			
+		}
+
+		private void UpdateCountdown ()
+		{
 				_timeToDestroy -= Time.deltaTime;
-				// Boom runs once, on the frame the timer runs out.
-				if (_timeToDestroy <= 0 && _timeToDestroy + Time.deltaTime > 0) {
+				// The timer stops at zero, and Boom runs once because it leaves the Counting state.
+				if (_timeToDestroy <= 0) {
+						_timeToDestroy = 0;
 						Boom ();
-				}
-
-				// This is true from the first running frame, so the timer text is requested every
-				// frame after that.
-				if (_timeToDestroy < 30) {
-						controller.EnableTimerText ();
 				}
 		}
 
@@ -103,12 +126,19 @@
 
 		private void Boom ()
 		{
+				_state = RadarState.Detonating;
+				// The shield goes back up and stays up; the tank can no longer be saved.
+				DefenseOn ();
 				controller.DisableTimerText ();
 				StartCoroutine ("DestroyTank");
 		}
 
 		public override void destroy ()
 		{
+				// A radar that has timed out or is already destroyed cannot be destroyed again.
+				if (_state == RadarState.Detonating || _state == RadarState.Destroyed)
+						return;
+				_state = RadarState.Destroyed;
 				controller.DisableTimerText ();
 				destroyParticle.gameObject.SetActive (true);
 				// Stopping before playing restarts the effect from the beginning.
@@ -124,7 +154,6 @@
 				defenseOnGO.SetActive (false);
 				radarDestroy.SetActive (true);
 				collider.enabled = false;
-				_run = false;
 		}
 
 		private IEnumerator DestroyTank ()
